Weapon skills and the new player skill both clear monsters and obstacles within a fixed 10 units of the player, whichever role is being played. Voice delays can already be tuned for each role in the inspector, but reach cannot, so every role's skill covers the same ground.

Let designers set the clearing distance per role, separately for these two skills. Any role without a positive value must keep today's 10 units, so existing scenes play the same. While the game runs, selecting the manager should show both distances around the player in the scene view.

The distance a skill clears is a literal inside ClearHeroAround: it calls Physics.OverlapSphere at the player's position with 10f and a mask made of the Monster and Obstacle layers. The method takes no arguments, so nothing outside it can influence the reach. UseWeaponSkill calls it just before showing the weapon cutscene, and the new player skill calls it just before PlayPlayerNewSkillAni. Both therefore sweep exactly the same area for every role.

That is at odds with how the rest of the tuning works. A few statements later, each of these two paths looks up a voice delay by roleIndex, one from roleWeaponSkillVoiceDelayTime and the other from roleSkillVoiceDelayTime. A designer can match the voice to a role's animation, but cannot make a wide sweep clear more than a short strike. The natural extension is a pair of arrays indexed the same way, one for each skill that clears.

I consider a single public radius instead of the literal. It would be smaller, but it would still tie both skills and all roles together, which is the real limitation. Reading the reach from skillList is another route, since that data is loaded per skill, but it would mean a new field in the config format and in a type defined elsewhere. Inspector arrays stay within this class and follow a pattern its users already know.

The default needs care. Filling the arrays with 10 in an initializer would work for a fresh component, but a designer who enlarges or shortens an array in the inspector could end up with a zero or no entry at all, and a zero radius would make a skill clear almost nothing with no hint why. So I treat a missing, zero or negative entry as a request for the default of 10, held in one constant. The arrays can then start out as seven zeros, and a scene saved before these fields exist should simply pick up those zeros and behave as it does today.

The lookup belongs in one small helper, GetClearRadius, which takes the array for the skill, reads the current roleIndex and returns either the positive entry or the default. ClearHeroAround then takes the radius as a parameter and no longer needs to know which skill started it. Since ClearHeroAround is private, changing its signature affects nobody else. UseWeaponSkill stays public with no parameters, so the UI code that calls it carries on unchanged.

As an example, take role index 2 and a monster whose nearest collider point is 12 units from the player. Today the weapon skill queries 10 units and misses it, and there is no setting that would change that. With the weapon entry for index 2 set to 15, the query uses 15 and the monster is among the hits. If the same role's entry for the new player skill stays at 0, that skill still queries 10 and still misses it, which is the separation I want.

For a role left at 0 in both arrays, the helper returns 10 both times, so the query has the same centre, radius and mask as before. An index beyond the end of a shortened radius array also gives 10. The voice delay lookup that follows is not softened: it still indexes its own array directly, and an index outside that array still throws there. I leave that alone because it has nothing to do with reach.

Numbers in an inspector are hard to judge against a moving level, so I also draw both distances as wire spheres around the player when the manager is selected: red for the weapon skill and yellow for the new player skill. The drawing goes through the same helper, so it shows the radius that would really be used, including the fallback. When both are equal the spheres coincide and only the later colour is likely to be seen, which is acceptable.

The gizmo callback also runs in the editor outside play mode, where there is no live player to centre on. It returns early unless the application is playing and both the player and its playerModelCtrl exist. I rely on trans being set whenever the player instance is, which is probably so but worth a quick check during startup. None of this touches gameplay state; it only reads a position and a role index.

The summary above ClearHeroAround states a 10-unit sphere, so it has to describe the given radius instead. A test should place a monster between 10 and 15 units away, use the weapon skill with no value set and see it survive, then set 15 for the current role and see it cleared. A second case should set only the weapon value and confirm that the new player skill still reaches 10. Negative and missing entries deserve one check each, since they share the fallback.

@@ -25,6 +25,13 @@
 	public float[] roleSkillVoiceDelayTime = new float[7];
 	public float[] roleWeaponSkillVoiceDelayTime = new float[7];
 	public float[] petSkillVoiceDelayTime = new float[6];
+	/// <summary>
+	/// How far around the player UsePlayerNewSkill and UseWeaponSkill clear monsters and obstacles,
+	/// indexed by roleIndex. A missing, zero or negative entry means DefaultClearRadius.
+	/// </summary>
+	public float[] roleSkillClearRadius = new float[7];
+	public float[] roleWeaponSkillClearRadius = new float[7];
+	private const float DefaultClearRadius = 10f;
 	[HideInInspector]
 	public bool needShowWeapon = false;
 	[HideInInspector]
@@ -72,7 +79,7 @@
 	public void UseWeaponSkill()
 	{
 		isWeaponSkilling = true;
-		ClearHeroAround();
+		ClearHeroAround(GetClearRadius(roleWeaponSkillClearRadius));
 		ShowPlayerWeaponSkillCG();
 		PlayerControl.Instance.playerModelCtrl.HideFireRayLine();
 		Invoke("PlayWeaponSkillVoice", roleWeaponSkillVoiceDelayTime[PlayerControl.Instance.playerModelCtrl.roleIndex]);
@@ -98,19 +105,19 @@
 		Singleton<Timekeeper>.instance.Clock("Root").paused = true;
 		PlayerControl.Instance.HideShadow();
 		PlayerControl.Instance.character.isInvicinble = true;
-		ClearHeroAround();
+		ClearHeroAround(GetClearRadius(roleSkillClearRadius));
 		PlayerControl.Instance.playerModelCtrl.PlayPlayerNewSkillAni(OnPlayerNewSkillCGEnd);
 		PlayerControl.Instance.playerModelCtrl.HideFireRayLine();
 		Invoke("PlayDeviceSkillVoice", roleSkillVoiceDelayTime[PlayerControl.Instance.playerModelCtrl.roleIndex]);
 	}
 	/// <summary>
-	/// Checks a 10-unit sphere around the player on the Monster and Obstacle layers. Hits are
-	/// handled the same way as in CleanObstacleItem's trigger, but with no award, no audio and no
-	/// shoot-mode check.
-	/// </summary>
-	private void ClearHeroAround()
-	{
-		Collider[] array = Physics.OverlapSphere(PlayerControl.Instance.trans.position, 10f, (1 << LayerMask.NameToLayer("Monster")) | (1 << LayerMask.NameToLayer("Obstacle")));
+	/// Checks a sphere of the given radius around the player on the Monster and Obstacle layers.
+	/// Hits are handled the same way as in CleanObstacleItem's trigger, but with no award, no audio
+	/// and no shoot-mode check.
+	/// </summary>
+	private void ClearHeroAround(float radius)
+	{
+		Collider[] array = Physics.OverlapSphere(PlayerControl.Instance.trans.position, radius, (1 << LayerMask.NameToLayer("Monster")) | (1 << LayerMask.NameToLayer("Obstacle")));
 		Collider[] array2 = array;
 		foreach (Collider collider in array2)
 		{
@@ -147,6 +154,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the current role's entry, or DefaultClearRadius if the role has no positive one.
+	/// </summary>
+	private float GetClearRadius(float[] roleRadius)
+	{
+		int roleIndex = PlayerControl.Instance.playerModelCtrl.roleIndex;
+		if (roleIndex >= 0 && roleIndex < roleRadius.Length && roleRadius[roleIndex] > 0f)
+		{
+			return roleRadius[roleIndex];
+		}
+		return DefaultClearRadius;
+	}
+	/// <summary>
+	/// While the game runs and this object is selected, draws the area each skill would clear for
+	/// the current role: red for the weapon skill, yellow for the new player skill.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying || PlayerControl.Instance == null || PlayerControl.Instance.playerModelCtrl == null)
+		{
+			return;
+		}
+		Vector3 center = PlayerControl.Instance.trans.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, GetClearRadius(roleWeaponSkillClearRadius));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, GetClearRadius(roleSkillClearRadius));
+	}
 	private void PlayDeviceSkillVoice()
 	{
 		if (MusicManager.instance != null)
